The upload progress window cannot really be dismissed. Closing it only hides it, and the next refresh half a second later shows it again while uploads are still running. To the user, the close button looks broken, and the window stays on top the whole time. Users should be able to put the window away and have it stay away until the current uploads finish. The next uploads should still bring it back. Dismissing should also work from the keyboard with Escape and from the upload list's right-click menu, not only from the close button.

Today the form runs a timer at a 500 ms interval. On each tick, `RefreshUploads` takes a snapshot of `_fileUploadService.UploadsInProgress`. If the snapshot is empty, it hides the form and returns. Otherwise it refills `_uploadsListView` and, if `Visible` is false, calls `Show()`. `OnFormClosing` catches `CloseReason.UserClosing`, cancels the close and calls `Hide()`. Its comment says closing "only hides it". The two pieces work against each other. Hiding makes `Visible` false, so on the next tick, while uploads remain, the `if (!Visible) Show();` branch undoes the user's action at once. Nothing remembers that the user asked for the window to go away.

Here is a concrete case. Two uploads are listed, one at 40% and one at 70%, and the user clicks the close button. Under the present lines the form hides, and within at most 500 ms the tick finds two items, fills the list and shows the form again, still `TopMost`. Under the new lines the close sets a dismissal flag and hides the form. Each following tick sees the flag and returns before touching the list or calling `Show()`. Once the service reports no uploads, the empty branch clears the flag, so the next upload that starts makes the window appear as before.

The core of the change is one private boolean, `_dismissedUntilIdle`, plus a small private method `DismissUntilIdle` that sets it and hides the form. I keep the method private because nothing outside the form needs to call it. `Program` only resolves the form and calls `Start()` and `Stop()`, and both keep their signatures. The flag is reset in two places: in the empty-list branch of `RefreshUploads`, and in `Start()`. Resetting in `Start()` means a Stop/Start cycle never inherits an old dismissal. `Stop()` already hides the form and halts the timer, and since `Start()` clears the flag, `Stop()` needs no change.

I also considered stopping the timer on dismissal instead of using a flag. But then nothing would notice the list becoming empty, and nothing would bring the window back for the next batch. The caller would have to call `Start()` again, and today it only does that once. Another option was to reset the flag from a service event. The service is only used here through `UploadsInProgress`, and I don't want to depend on events it may not offer. Polling for the empty state inside the tick the form already runs fits the existing design.

The dismissal check sits after the empty-list branch, not before it. If it came first, a dismissed window would never reach the branch that clears the flag, and the window would stay hidden for good. While dismissed, the tick returns before `BeginUpdate`, so the list is not rebuilt for a window nobody sees. When the window shows again, the first visible tick fills it fresh, because `Items.Clear()` runs before every fill. So stale rows cannot appear.

For the extra ways to dismiss, I add a `ContextMenuStrip` with one item, "Hide until uploads finish", assigned to `_uploadsListView.ContextMenuStrip`. Its click handler calls `DismissUntilIdle`, written in the same lambda style the constructor uses for the timer's `Tick`. For Escape, I set `KeyPreview = true` alongside the other window settings in `InitializeComponent` and override `OnKeyDown`. The list view normally has focus, and without key preview the form would never see the key. On Escape I mark the event handled and skip the base call, so the list view does not act on it too. Other keys go through `base.OnKeyDown` unchanged. Everything used here lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

`OnFormClosing` keeps its structure. It still checks `CloseReason.UserClosing`, still sets `e.Cancel = true`, and still calls `base.OnFormClosing(e)`. It now calls `DismissUntilIdle()` instead of `Hide()`. Closes for other reasons, such as application exit or Windows shutdown, still pass through untouched. The summary comment above it becomes inaccurate once closing hides the window until the uploads finish rather than only hiding it, so I update it.

One edge case is worth stating. The flag only clears when a tick actually sees an empty snapshot. If a new upload starts in the gap between ticks before the old batch drains, the service never reports an empty list, and the window stays dismissed for the new upload too. I accept that, because it matches what "until uploads finish" means from the polling view. The other order needs no special handling: if the uploads end in the same moment the user closes the window, the next tick sees the empty list and clears the flag at once. `Hide()` on an already hidden form is harmless, as the existing empty branch already relies on.

A test should show four things. After a user close, a refresh with uploads still pending leaves the form hidden. A refresh with an empty list followed by one with uploads shows it again. `Start()` clears a previous dismissal. A non-user close reason still goes through. This probably needs a fake `IFileUploadService` whose `UploadsInProgress` the test controls, plus a way to fire the refresh. That probably means invoking the timer's tick or the private method through reflection, since `RefreshUploads` stays private. The startup test that resolves the form from the container keeps working, because the constructor signature does not change.

@@ -15,6 +15,7 @@
         private readonly IFileUploadService _fileUploadService;
         private readonly Timer _refreshTimer = new Timer { Interval = 500 };
         private ListView _uploadsListView;
+        private bool _dismissedUntilIdle;
 
         public UploadProgressForm(IFileUploadService fileUploadService)
         {
@@ -35,10 +36,17 @@
             _uploadsListView.Columns.Add("File", 260);
             _uploadsListView.Columns.Add("Progress", 80);
 
+            var dismissMenuItem = new ToolStripMenuItem("Hide until uploads finish");
+            dismissMenuItem.Click += (sender, args) => DismissUntilIdle();
+            var listContextMenu = new ContextMenuStrip();
+            listContextMenu.Items.Add(dismissMenuItem);
+            _uploadsListView.ContextMenuStrip = listContextMenu;
+
             Text = "GalsaLia Edit - Uploading";
             ClientSize = new Size(360, 140);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
+            KeyPreview = true;
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
             var workingArea = Screen.PrimaryScreen.WorkingArea;
@@ -48,6 +56,7 @@
 
         public void Start()
         {
+            _dismissedUntilIdle = false;
             _refreshTimer.Start();
         }
 
@@ -62,7 +71,13 @@
             var uploads = _fileUploadService.UploadsInProgress.ToArray().Cast<InProgressItem>().ToArray();
             if (uploads.Length == 0)
             {
+                _dismissedUntilIdle = false;
                 Hide();
+                return;
+            }
+
+            if (_dismissedUntilIdle)
+            {
                 return;
             }
 
@@ -81,14 +96,39 @@
         }
 
         /// <summary>
-        /// Closing the window only hides it; Stop ends the updates.
+        /// Hides the window and keeps it hidden while uploads are still running. It shows again
+        /// for the next uploads once the list has become empty, or after Start.
+        /// </summary>
+        private void DismissUntilIdle()
+        {
+            _dismissedUntilIdle = true;
+            Hide();
+        }
+
+        /// <summary>
+        /// Escape dismisses the window like closing it does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                DismissUntilIdle();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Closing the window only hides it until the running uploads finish; Stop ends the updates.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                Hide();
+                DismissUntilIdle();
             }
 
             base.OnFormClosing(e);
